When a player loses a PvP rank, the popup only counts the rank number down. Once the animation is over, a loss looks just like a win that ends on the same number. The popup already has a rank-down title and a rank-down text assigned to it, but showing it never takes the direction into account for them.

Please have the title appear as soon as a rank-down popup opens, and the text once the number animation has finished. On any other showing, both should stay hidden, even right after a loss. Popups without these labels must keep working.

The direction of a rank change reaches ShowForAutoClaimedReward as the down argument, and there it does one thing: it picks the starting value in _previousLevel. After that the argument is gone. The class keeps _isPvp for later steps of the animation but nothing equivalent for down, so AnimatePopup and OnAnimationDone have no flag for treating a loss differently. Meanwhile _rankDownTitle and _rankDownText are declared as serialized fields, clearly intended for this case, and none of the three methods I am about to touch does anything with them.

The effect is clearest with numbers. Take a PvP popup and a level argument of 4. A loss sets _previousLevel to 6 and _newLevel to 5; a win sets them to 4 and 5. The two differ only in the number shown before the animation, and both finish on 5. A player who looks up half a second late cannot tell which one happened. The two labels show whatever state the prefab was saved in, identical for both outcomes: either a win carries rank-down wording or a loss carries none.

So I keep the direction in a field, _isRankDown, set beside _isPvp. I could infer it later by comparing _previousLevel with _newLevel, which gives the same answer with today's arithmetic, but that would tie the labels to how the starting value is computed. The argument already says what is meant, and remembering it follows what the class does with isPvp. I also do not combine it with _isPvp. The PvP call passes the negated win flag as down and the ordinary level-up call passes false, so down alone is enough.

For timing I follow the popup's existing rhythm. The title says what kind of popup this is, so it belongs there from the moment AnimatePopup runs. The text is the follow-up, and the "+1" sets the precedent for that: hidden at the start, revealed in OnAnimationDone. That handler already checks for the non-PvP case before touching the "+1", which suggests it runs for PvP popups too. It is probably wired to the animation in the prefab, and that is worth confirming on the PvP popup, since the text now depends on it.

For hiding, the "+1" uses a transparent colour and a serialized colour to restore. Copying that would need a restore colour for each label, and a new serialized colour would have to be filled in on every prefab. Switching the label's game object on and off keeps whatever colour and wording the designer chose and needs no new setting. The cost is that an inactive label takes no space if it sits in a layout group, so the layout could shift when the text appears; that has to be checked in the prefab.

The labels cannot be assumed to exist. The ordinary level-up popup and the PvP one are separate instances in the main screen, and the former probably has nothing assigned there, because it never reports a loss. A small helper, SetLabelVisible, therefore skips a label that is not set. Without that check, an ordinary level-up would start failing over labels it has no use for.

The same popup can be shown repeatedly, so the state has to be written on every showing and not only on a loss. With the new lines, a loss at level 4 shows the title at once, keeps the text off while 6 turns into 5, then turns the text on. If a win at level 4 follows on that instance, AnimatePopup switches both off and OnAnimationDone passes false for the text, so neither returns. The numbers stay 6 to 5 and 4 to 5, because the level arithmetic is untouched.

A test should pin down the active state of both labels after a loss, before and after OnAnimationDone, then run a win on the same popup and expect both inactive throughout. A third case should show a non-PvP reward with both labels unassigned and expect no exception, with the "+1" still getting its colour at the end. The summary comment at the top describes what each step reveals, so it has to mention the labels as well.

@@ -2,8 +2,9 @@
  * Level-up popup that animates the level number, and outside PvP the max stamina, from old values
  * to new ones. ShowForAutoClaimedReward stores the values and shows the popup. AnimatePopup writes
  * the old values and starts scale animations after 0.5 seconds. OnAnimationStarting writes the new
- * values, and OnAnimationDone reveals the "+1". Showing clears any tutorial overlay and hiding
- * restores it.
+ * values, and OnAnimationDone reveals the "+1". On a rank-down the rank-down title shows from the
+ * start and the rank-down text follows in OnAnimationDone. On any other showing both stay hidden.
+ * Showing clears any tutorial overlay and hiding restores it.
  */
 namespace WelriTra {
 	using System.Linq;
@@ -29,6 +30,9 @@
 		private Text _rankDownTitle;
 		[SerializeField]
 		private Text _rankDownText;
+		// Whether the current showing reports a lost rank. The two labels above are visible only
+		// then.
+		private bool _isRankDown = false;
 	
 		private int _maxStamina;
 		private int _previousLevel;
@@ -44,6 +48,7 @@
 				_previousLevel = down ? level + 2 : level;
 				_newLevel = level + 1;
 				_isPvp = isPvp;
+				_isRankDown = down;
 				if(!isPvp) {
 					// A non-PvP reward must contain a MaxStamina entry, because First throws when
 					// there is none.
@@ -55,7 +60,21 @@
 			}
 		}
 
+		// The rank-down labels are optional, because a popup that never reports a loss does not need
+		// them. A label that is not assigned is skipped.
+		private void SetLabelVisible(Text label, bool visible) {
+			if (label != null) {
+				label.gameObject.SetActive(visible);
+			}
+		}
+
 		private void AnimatePopup() {
+			// The title tells at once that a rank was lost, while the text waits for
+			// OnAnimationDone. Both are set on every showing, so that a rise after a rank-down
+			// hides them again.
+			SetLabelVisible(_rankDownTitle, _isRankDown);
+			SetLabelVisible(_rankDownText, false);
+
 			if(!_isPvp) {
 				// Starts at one below the new maximum, so the animation shows a rise of exactly
 				// one.
@@ -83,6 +102,8 @@
 			if (!_isPvp) {
 				_plusOneText.color = _startPlusOneColor;
 			}
+			// By now the new rank is on screen, so the text can follow it.
+			SetLabelVisible(_rankDownText, _isRankDown);
 		}
 
 		void IShowEvent.Show() {
